A work description can be switched between active and inactive while a screen is showing it, but nothing announces the switch, so a consumer has to read the flag again to find out. Let interested code be told when a work description becomes active or inactive, whichever of the two active properties was set. Setting a value that leaves that state as it was should stay silent.

Both setters, the one on Active and the one on IsActive, do a plain assignment to the same field, `this.active = value;`, and stop there. The value is stored correctly, and the comment in the IsActive setter is right that setting either one changes both. But no code holding the object learns that anything happened. A list that greys out inactive work descriptions would have to poll the flag or be refreshed by whoever changed it.

I want one signal for one question: is this item active or not. So I add an `IsActiveChanged` event and route both setters through a private `SetActive`, which reads `IsActive` before the write, stores the value, reads it again and raises the event only if the two readings differ. The class probably inherits a property notification helper, but I expect that to announce a single property per call, while here one write affects what two properties read. Raising from each setter separately would also repeat the comparison in two places and invite them to drift apart. A plain `EventHandler` is enough, since a listener can read the new state from the sender.

The subtle point is the nullable flag. A missing flag counts as active, so moving from null to true changes what Active returns but not whether the item is active. I compare the effective state and not the raw field, which keeps that step silent, and the event's comment says so. Someone who cares about the difference between null and true can still read Active. Because `IsActive` is virtual, comparing through the property also respects a subclass that decides the state differently.

Take an item whose flag is null. Setting `Active = false` today stores false and tells nobody; with the new code it stores false, `IsActive` goes from true to false, and the event fires once, after the write, so a handler already sees false. Setting `IsActive = true` on another item with a null flag stores true in both versions, and under the new code it raises nothing. With no subscribers, the null-conditional call does nothing, so existing callers that only set values get the same stored result as before.

A subscription belongs to one object. Work hour items are copied by building a new WorkDescription, so a listener on the first object does not follow the copy and has to subscribe again. Code that writes the field directly instead of going through the properties bypasses the event; whether any subclass does that still has to be checked. Tests should pin down null to false and false to true through each property, exactly one event per switch, the sender being the item, silence when the same value is set twice, and silence between null and true in both directions while Active still returns what was stored.

@@ -57,7 +57,7 @@
 
             set
             {
-                this.active = value;
+                this.SetActive(value);
             }
         }
         #endregion
@@ -81,7 +81,28 @@
             set
             {
                 // Writes the same field as Active, so setting either one changes both.
-                this.active = value;
+                this.SetActive(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsActive has changed, whether it was set through Active or IsActive.
+        /// A missing flag counts as active, so a step between null and true raises nothing.
+        /// </summary>
+        public event EventHandler IsActiveChanged;
+
+        /// <summary>
+        /// Description: Stores the active flag and tells listeners when the item became active or inactive.
+        /// </summary>
+        /// <param name="value">New flag, null when there is none.</param>
+        private void SetActive(bool? value)
+        {
+            bool wasActive = this.IsActive;
+            this.active = value;
+
+            if (this.IsActive != wasActive)
+            {
+                this.IsActiveChanged?.Invoke(this, EventArgs.Empty);
             }
         }
         #endregion
